Capturing the current transform as the base does not leave the layer as it looks. The scale on the transform already has the camera or rect fit multiplied in, and the capture stores it whole, so the next refresh applies the fit a second time. The layer shrinks or grows with every capture, and scale adjustments made by hand come out wrong. Capturing should be neutral: with unchanged fit settings and camera, the next refresh at zero offset should show the same scale as before. Layers with no active fit, and the scales that normal refreshes produce, should stay as they are, apart from float rounding.

The capture code treats position and scale differently. For position it subtracts rectLocalOffset, and the comment above it gives the reason: the offset is added back later, so at zero offset the layer stays put. For scale it copies transform.localScale straight into baseLocalScale. But baseLocalScale is not what ends up on the transform. ApplyScale multiplies it by a fit factor first, so the copied value already contains one fit and receives another the next time the scale is applied.

The rect override shows this with plain numbers. A 19.2 x 10.8 sprite with a 16 x 9 rect gets a factor of about 0.833 on both axes. With a base scale of 1 the transform shows 0.833. Capturing today stores 0.833 as the base, and the next ApplyScale computes 0.833 times 0.833, about 0.694. A second capture and refresh brings it to about 0.579. Nothing about the layer was meant to change, yet it shrinks each time and no longer fills the rect it is given.

The camera fit has the same fault, because it too multiplies baseLocalScale by finalScale. If fitScale is 1.25 and the multiplier is 1.08, finalScale is 1.35, and a base of 1 shows as 1.35. After a capture the base is 1.35 and the next refresh gives 1.8225. When the factor happens to be close to 1 the error is nearly invisible, which makes it easy to miss on one sprite and baffling on the next.

The rule I want is that a capture is the inverse of ApplyScale. Whatever scale the transform has at that moment, the stored base must be the value that ApplyScale turns back into that same scale. For the rect example this means 0.833 divided by 0.833, so the base stays 1 and the layer still shows 0.833 afterwards. Capturing twice is then no different from capturing once.

It also makes hand adjustment meaningful. Suppose someone widens that rect layer so its x scale is 1.0 and captures it. At present the base becomes 1.0 and the next refresh pulls x back to 0.833, so the adjustment appears to be thrown away. With the inverse, the base x becomes 1.0 over 0.833, which is 1.2, and the next refresh gives 1.0, as it was left.

To invert the fit I need the factor as a value, and the present code never returns it as one. ApplyScale and ApplyRectOverrideScale each compute it and write the result to the transform in the same breath, with the sprite size calculation duplicated between them. I could repeat the arithmetic in the capture code, but a third copy would drift from the others. So I split calculation from application: ResolveFitFactors returns the x and y factors, ApplyScale multiplies by them, and RemoveFit divides by them. Both directions then rest on one calculation.

With that in place ApplyRectOverrideScale has no separate job left. Its guard for a missing renderer or sprite and its size calculation match what the camera path needs, so the rect case becomes a branch inside ResolveFitFactors. The order of decisions keeps its meaning: the rect override still wins over the fit mode, a missing sprite still means the plain base scale, and a missing or perspective camera still matters only when the rect override is off. In all the unfitted cases the factors are Vector2.one, so multiplying gives the base exactly, and a capture stores the transform scale just as it does now.

A cheaper idea is to reset the transform to its unfitted scale before capturing, or to leave baseLocalScale alone on capture. The first loses the very scale the user asks to keep, and the second ignores hand scaling altogether. Remembering the last applied factors as numbers is closer, but they go stale as soon as the sprite or rect size changes without a refresh. Recomputing from present settings gives the property I care about, namely that the next refresh with those settings reproduces what is on the transform.

The camera is the one input the capture does not receive. ApplyScale is handed its camera, and the caller may well use one other than Camera.main, in which case dividing by the main camera's fit would be wrong. So ApplyScale records the camera it was given in lastFitCamera, and the capture uses that, falling back to Camera.main when there is none. I use an explicit null comparison rather than the null-coalescing operator because Unity's overloaded check also catches a destroyed camera. The field is not serialized, so nothing stored in scenes changes shape.

Division needs one guard. The rect factors cannot reach zero, since both the target size and the sprite size are floored at 0.01. The camera factor can: cameraHeight is twice orthographicSize, so a size of 0 makes the height and width 0 and the factor with them. No base can then reproduce the visible scale, and dividing would store infinity or NaN in a serialized field. RemoveFit keeps the stored base on such an axis, which is the only sensible value at hand. Negative scales, used to flip a layer, divide cleanly and keep their sign, and z is passed through because the fit never touches it.

One consequence is worth stating openly. If the transform has a raw scale that was never fitted, a capture now keeps that raw scale visible, where today it is stored as a multiplier and then fitted. A layer at scale 1 with a factor of 0.833 gets a base of 1.2 and goes on showing 1. That follows from capturing what is there, and it matches how position is handled. Bases that have already been compounded by earlier captures are not repaired, since nothing records how many times it happened.

Configure also copies transform.localScale into the base, and I leave that behaviour alone. It has just assigned a new fitMode and fitScaleMultiplier, so the scale on the transform cannot be assumed to come from those settings, and dividing by the new factor would be arbitrary. A freshly added layer, which is how example code creates one, relies on its plain scale being the multiplier. The comment there contrasts it with CaptureCurrentTransformAsBase, so it has to mention the fit as well as the rect offset and rotation.

For callers the rest is quiet. TitleParallaxController reads FitScaleMultiplier and calls SetRevealAlpha, and neither the multiplier nor the alpha is written by any of this. The camera fit keeps the same multiplication of base by finalScale. The rect fit now divides the target size by the sprite size before multiplying by the base, instead of after, so a result may differ in the last float digit and no more.

A test should set up a 1920 x 1080 sprite at 100 pixels per unit with the 16 x 9 rect override, apply, capture, apply again at zero offset, and expect about 0.833 on both axes with a base of 1, then repeat the capture to show it is stable. The same round trip should hold for an orthographic camera fit, including one where the camera passed in is not the main one, and for an x scale changed by hand. Two more cases complete it: with FitMode.None the captured base equals the transform scale, and an orthographic size of 0 leaves the base finite. All comparisons need a small tolerance.

@@ -2,7 +2,8 @@
  * Drives one sprite layer of a parallax backdrop. The caller passes a pointer offset to Apply,
  * which eases a stored offset toward it, scales it by parallaxRange and adds it to a base position
  * and rect offset, then refits scale and rotation. Scale either fits the sprite to an orthographic
- * camera or stretches it to a fixed rect size. Defaults can be captured and restored from the
+ * camera or stretches it to a fixed rect size, and capturing the current transform as the base
+ * takes that fit out again. Defaults can be captured and restored from the
  * context menu, and reveal fades multiply the captured default alpha. The component also runs in
  * edit mode, so OnValidate and OnEnable refresh the preview while editing.
  */
@@ -59,6 +60,12 @@
         private Vector2 currentOffset;
         private bool hasCurrentOffset;
 
+        /// <summary>
+        /// Camera given to the latest ApplyScale. Capturing the base takes the fit out against this
+        /// camera, or against Camera.main when there is none.
+        /// </summary>
+        private Camera lastFitCamera;
+
         public SpriteRenderer Renderer => ResolveRenderer();
         public Vector2 BaseLocalPosition
         {
@@ -136,7 +143,10 @@
             // back, so at zero offset the layer stays put. A local x of 1 with rectLocalOffset.x
             // of 0.5 stores 0.5, and 0.5 + 0.5 restores 1.
             baseLocalPosition = (Vector2)transform.localPosition - rectLocalOffset;
-            baseLocalScale = transform.localScale;
+            // The scale on the transform includes the fit, which ApplyScale multiplies in again, so
+            // it is divided out here. A scale of 1.35 under a fit of 1.35 stores 1.
+            var fitCamera = lastFitCamera != null ? lastFitCamera : Camera.main;
+            baseLocalScale = RemoveFit(transform.localScale, ResolveFitFactors(fitCamera));
             baseLocalRotationDegrees = transform.localEulerAngles.z - rectRotationDegrees;
             currentOffset = Vector2.zero;
             hasCurrentOffset = false;
@@ -188,8 +198,10 @@
             // The Min attribute limits only inspector edits, so values passed from code are
             // clamped here.
             fitScaleMultiplier = Mathf.Max(0.01f, scaleMultiplier);
-            // The current transform becomes the base without subtracting the rect offset or
-            // rotation, unlike CaptureCurrentTransformAsBase.
+            // The current transform becomes the base as it stands, unlike in
+            // CaptureCurrentTransformAsBase: the rect offset and rotation are not subtracted, and
+            // the fit is not divided out, because the scale on the transform need not come from the
+            // fit settings assigned above.
             baseLocalPosition = transform.localPosition;
             baseLocalScale = transform.localScale;
             baseLocalRotationDegrees = transform.localEulerAngles.z;
@@ -295,19 +307,38 @@
 
         private void ApplyScale(Camera targetCamera)
         {
-            var renderer = ResolveRenderer();
-            if (useRectOverride)
-            {
-                ApplyRectOverrideScale(renderer);
-                return;
-            }
-
-            // Without a fit mode, a sprite, or an orthographic camera, the layer keeps its base
-            // scale with no fitting.
-            if (fitMode == FitMode.None || renderer == null || renderer.sprite == null || targetCamera == null || !targetCamera.orthographic)
-            {
-                transform.localScale = baseLocalScale;
-                return;
+            lastFitCamera = targetCamera;
+            // The fit multiplies the base x and y; z is left unscaled.
+            var fit = ResolveFitFactors(targetCamera);
+            transform.localScale = new Vector3(
+                baseLocalScale.x * fit.x,
+                baseLocalScale.y * fit.y,
+                baseLocalScale.z);
+        }
+
+        /// <summary>
+        /// Inverse of the multiplication in ApplyScale: returns the base scale that the given fit
+        /// turns into fittedScale.
+        /// </summary>
+        private Vector3 RemoveFit(Vector3 fittedScale, Vector2 fit)
+        {
+            // An orthographic size of 0 gives a zero factor, which no base can undo, so such an
+            // axis keeps its stored base.
+            return new Vector3(
+                Mathf.Approximately(fit.x, 0f) ? baseLocalScale.x : fittedScale.x / fit.x,
+                Mathf.Approximately(fit.y, 0f) ? baseLocalScale.y : fittedScale.y / fit.y,
+                fittedScale.z);
+        }
+
+        /// <summary>
+        /// Factors by which the current settings scale the base x and y. (1, 1) means no fitting.
+        /// </summary>
+        private Vector2 ResolveFitFactors(Camera targetCamera)
+        {
+            var renderer = ResolveRenderer();
+            if (renderer == null || renderer.sprite == null)
+            {
+                return Vector2.one;
             }
 
             // Sprite and camera sizes are in world units: pixels divided by pixels-per-unit, and
@@ -315,6 +346,22 @@
             // finite.
             var spriteWorldWidth = Mathf.Max(0.01f, renderer.sprite.rect.width / renderer.sprite.pixelsPerUnit);
             var spriteWorldHeight = Mathf.Max(0.01f, renderer.sprite.rect.height / renderer.sprite.pixelsPerUnit);
+            if (useRectOverride)
+            {
+                // Each axis is scaled on its own to the target size, so the sprite can be
+                // stretched. A 19.2 x 10.8 sprite with the default 16 x 9 rect gets about 0.833 on
+                // both axes.
+                return new Vector2(
+                    Mathf.Max(0.01f, rectSize.x) / spriteWorldWidth,
+                    Mathf.Max(0.01f, rectSize.y) / spriteWorldHeight);
+            }
+
+            // Without a fit mode or an orthographic camera, the layer keeps its base scale.
+            if (fitMode == FitMode.None || targetCamera == null || !targetCamera.orthographic)
+            {
+                return Vector2.one;
+            }
+
             var cameraHeight = targetCamera.orthographicSize * 2f;
             var cameraWidth = cameraHeight * Mathf.Max(0.01f, targetCamera.aspect);
 
@@ -336,33 +383,9 @@
                     break;
             }
 
-            // One uniform factor multiplies the base x and y, so the base aspect is kept; z is
-            // left unscaled.
+            // One uniform factor serves x and y, so the base aspect is kept.
             var finalScale = fitScale * fitScaleMultiplier;
-            transform.localScale = new Vector3(
-                baseLocalScale.x * finalScale,
-                baseLocalScale.y * finalScale,
-                baseLocalScale.z);
-        }
-
-        private void ApplyRectOverrideScale(SpriteRenderer renderer)
-        {
-            if (renderer == null || renderer.sprite == null)
-            {
-                transform.localScale = baseLocalScale;
-                return;
-            }
-
-            var spriteWorldWidth = Mathf.Max(0.01f, renderer.sprite.rect.width / renderer.sprite.pixelsPerUnit);
-            var spriteWorldHeight = Mathf.Max(0.01f, renderer.sprite.rect.height / renderer.sprite.pixelsPerUnit);
-            // Each axis is scaled on its own to the target size, so the sprite can be stretched. A
-            // 19.2 x 10.8 sprite with the default 16 x 9 rect gets about 0.833 on both axes.
-            var targetWorldWidth = Mathf.Max(0.01f, rectSize.x);
-            var targetWorldHeight = Mathf.Max(0.01f, rectSize.y);
-            transform.localScale = new Vector3(
-                baseLocalScale.x * targetWorldWidth / spriteWorldWidth,
-                baseLocalScale.y * targetWorldHeight / spriteWorldHeight,
-                baseLocalScale.z);
+            return new Vector2(finalScale, finalScale);
         }
     }
 }
